The wizard declares five sets of request states, and every set ends in Connected, Failed or Timeout. Nothing in these declarations says which states are final, though. Any code that needs to know whether a request has finished (to stop a timer, close the wizard page or report a result) has to list those three members itself, once for each of the five state types. Those hand-written checks are easy to get wrong or let drift when a set changes. I want a single way to ask any of the five state types whether a value is a final state. It should be declared beside each set's states.

Today this part of the program is only enum declarations and two delegates. Each request kind has a states enum, and the header comment says every one of them ends in Connected, Failed or Timeout. That is a rule about the states, but no code states it. Anything that needs to know whether a request is over has to compare against the three final members by hand. Because the five state types are distinct enums, that comparison has to be written separately for each one.

The sets also differ in the details. QuickConnect has six states, with Connected at position 3. PinConnect adds WaitForDisplayPin and WaitForPin, which pushes Connected to 5. GODevicePin has WaitForGOReady, so its Connected is 6. Reconnection puts Connecting before WaitForPin and adds Recovering, which also leaves Connected at 6. Where a request "stops" is therefore not at the same number in every set. That makes shared or copied checks fragile.

A shortcut the layout seems to offer is an ordinal test such as state >= Connected. Right now Connected, Failed and Timeout are the last three members of every states enum, so that test happens to give the right answer. The doc comment on the QuickConnect states warns that inserting or reordering members renumbers everything after them, though. An ordinal test would quietly start calling a new trailing state final, or a moved state not final. So I compare each member explicitly against the three named final states. Then adding a state anywhere leaves the answer for existing members unchanged.

For the shape, I want one call that reads the same for every set, so I use an extension method IsFinal on each states enum. The enums cannot carry methods, and an extension is the closest thing to that. I declare the static class as partial and put one piece of it in each region, directly after that region's states enum. Whoever adds a state to a set then finds the check for that set a few lines below and can decide whether the new state ends the request. One class holding all five overloads at the bottom of the namespace would work too. It would sit far from the enums it has to track, which is exactly the drift I am trying to avoid. The class is internal because every states enum is internal.

Some examples. Under the present lines, a caller holding NewConnReqPinConnectStates.WaitForPin (value 3) has nothing to ask and must write three comparisons. After the change, WaitForPin.IsFinal() returns false and NewConnReqPinConnectStates.Timeout (value 7) returns true. For reconnection, ReconnectionRequestStates.Recovering (value 5) returns false. That matters because Recovering is the one state unique to that set, and a loose reading of "anything after Connecting" could wrongly count it as final. ReconnectionRequestStates.Connected returns true.

The edge cases are limited. NotInited is never final in any set. Discovering, Inviting, Connecting, the PIN waits and WaitForGOReady are all non-final. A value cast from an int outside the declared range simply returns false, and I think that is the safer answer for a state nobody named. I leave the triggers alone: they are events, not positions, and the Success trigger has no matching final state, so asking whether a trigger is final would mean nothing.

Nothing else has to change for existing users. No enum member is renamed, added or renumbered. The state machines built on these enums, and calls like AddStateTimer and AddStateTransfer that use Inviting, Timeout, Connecting and Failed, still compile and behave as before. The new method is purely additive. Existing hand-written checks elsewhere can probably move to it later, but that belongs in those files.

A test should go through every member of each of the five states enums using Enum.GetValues. It should assert that IsFinal is true exactly for Connected, Failed and Timeout, and false for all others. That pins down the rule in the header comment, and it fails as soon as someone adds a final state without updating the check next to it.

@@ -35,6 +35,16 @@
         Failed,
         Timeout
     }
+    internal static partial class WizardStateExtensions
+    {
+        // Connected, Failed and Timeout are where a quick-connect request ends.
+        public static bool IsFinal(this NewConnReqQuickConnectStates state)
+        {
+            return state == NewConnReqQuickConnectStates.Connected
+                || state == NewConnReqQuickConnectStates.Failed
+                || state == NewConnReqQuickConnectStates.Timeout;
+        }
+    }
     internal enum NewConnReqQuickConnectTriggers
     {
         Reset,
@@ -63,6 +73,16 @@
         Failed,
         Timeout
     }
+    internal static partial class WizardStateExtensions
+    {
+        // Connected, Failed and Timeout are where a PIN-connect request ends.
+        public static bool IsFinal(this NewConnReqPinConnectStates state)
+        {
+            return state == NewConnReqPinConnectStates.Connected
+                || state == NewConnReqPinConnectStates.Failed
+                || state == NewConnReqPinConnectStates.Timeout;
+        }
+    }
     internal enum NewConnReqPinConnectTriggers
     {
         Reset,
@@ -95,6 +115,16 @@
         Failed,
         Timeout,
     }
+    internal static partial class WizardStateExtensions
+    {
+        // Connected, Failed and Timeout are where a GO device PIN request ends.
+        public static bool IsFinal(this NewConnReqGODevicePinStates state)
+        {
+            return state == NewConnReqGODevicePinStates.Connected
+                || state == NewConnReqGODevicePinStates.Failed
+                || state == NewConnReqGODevicePinStates.Timeout;
+        }
+    }
     internal enum NewConnReqGODevicePinTriggers
     {
         Reset,
@@ -122,6 +152,16 @@
         Failed,
         Timeout,
     }
+    internal static partial class WizardStateExtensions
+    {
+        // Connected, Failed and Timeout are where an invite request ends.
+        public static bool IsFinal(this NewConnReqInviteDeviceStates state)
+        {
+            return state == NewConnReqInviteDeviceStates.Connected
+                || state == NewConnReqInviteDeviceStates.Failed
+                || state == NewConnReqInviteDeviceStates.Timeout;
+        }
+    }
     internal enum NewConnReqInviteDeviceTriggers
     {
         Reset,
@@ -152,6 +192,16 @@
         Connected,
         Failed,
         Timeout,
+    }
+    internal static partial class WizardStateExtensions
+    {
+        // Connected, Failed and Timeout are where a reconnection ends; Recovering is not final.
+        public static bool IsFinal(this ReconnectionRequestStates state)
+        {
+            return state == ReconnectionRequestStates.Connected
+                || state == ReconnectionRequestStates.Failed
+                || state == ReconnectionRequestStates.Timeout;
+        }
     }
     internal enum ReconnectionRequestTriggers
     {
